A location counts as contested as soon as both sides have anything on it, so a lone straggler can deny an objective to a force that vastly outnumbers it. Scenario authors should be able to choose, per location, how large a numerical advantage takes the ground despite enemy presence. Locations that do not ask for this must keep resolving exactly as they do today.

When a calculation commits, the present code looks only at whether each claim is above zero. If BlueScore and RedScore are both positive, State becomes Contested, whatever their sizes. The two numbers are worked out and then reduced to presence or absence. A location offers radius and victoryPoints as its settings, and neither lets an author say that weight of numbers should matter. AfterActionReport and ScoreManager recalculate all locations before asking for a force's score, so a single surviving element probably keeps a strongly held objective out of the final tally.

I want a public float beside radius and victoryPoints, because that is how a location is already configured and because objectives in one battle may deserve different rules. I express it as a ratio, not a fixed lead: a lead of three means a great deal against one element and little against twenty. Zero is the default and switches the rule off, so a location that never sets the field keeps the present outcome. I considered making the claims themselves ignore small numbers, but Conductor compares BlueScore with RedScore directly, and altering those values would change its decisions too. Only the choice of holder should change.

Take claims of 9 for blue and 1 for red. Today both are positive, so the result is Contested. With dominanceRatio at 3, blue needs at least 3 and has 9, so the location goes to blue's force; with the field at 0 it remains Contested. Claims of 5 and 2 at the same ratio need 6, so that stays Contested as well. The test is inclusive: 6 against 2 is enough.

Small ratios need care. At 1, a bare "at least ratio times the other" test would be satisfied by both sides on a tie, and whichever was checked first would win. I therefore also require a strictly larger claim, which makes any positive ratio up to 1 mean a simple majority and leaves ties contested. Negative values behave like zero. A side facing no opposition holds the location if its claim is positive, as now, without consulting the ratio. With nobody present neither side qualifies and the contested condition fails too, so State keeps its previous value. I put the rule in one private method asked once for each side, so that blue and red cannot drift apart.

Tests should pin the default first: one side alone, both present at lopsided numbers, and an empty location that was previously held. With a ratio of 3 they should cover 6 against 2, 5 against 2, and the mirrored cases for red. A tie at a ratio of 1 should stay Contested. A calculation without commit should still leave State alone, since the whole decision remains inside the commit branch.

@@ -20,6 +20,12 @@
 	public Transform xform;
 	public float radius;
 	public float victoryPoints;
+
+	/// <summary>
+	/// With both sides on the ground, the larger claim takes the location if it is at least this
+	/// many times the smaller. Zero, the default, means any enemy presence contests it.
+	/// </summary>
+	public float dominanceRatio = 0f;
 
 	void Awake()
 	{
@@ -108,22 +114,35 @@
 				}
 			}
 		}
-		// The side alone on the ground takes the location; both there contest it; an empty
-		// location stays with whoever held it.
+		// The side alone on the ground, or dominating it, takes the location; otherwise both
+		// there contest it; an empty location stays with whoever held it.
 		if (commit)
 		{
-			if (BlueScore > 0f && RedScore > 0f)
+			if (TakesLocation(BlueScore, RedScore))
+			{
+				State = VictoryState.Force0 + blueForce.ForceIndex;
+			}
+			else if (TakesLocation(RedScore, BlueScore))
+			{
+				State = VictoryState.Force0 + BattleGlobals.Instance.OpponentPlayer.Force.ForceIndex;
+			}
+			else if (BlueScore > 0f && RedScore > 0f)
 			{
 				State = VictoryState.Contested;
 			}
-			else if (BlueScore > 0f)
-			{
-				State = VictoryState.Force0 + blueForce.ForceIndex;
-			}
-			else if (RedScore > 0f)
-			{
-				State = VictoryState.Force0 + BattleGlobals.Instance.OpponentPlayer.Force.ForceIndex;
-			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a side with this claim takes the location from a side with the other claim.
+	/// </summary>
+	private bool TakesLocation(float claim, float otherClaim)
+	{
+		if (otherClaim <= 0f)
+		{
+			return claim > 0f;
+		}
+		// An equal claim never dominates, however low the ratio.
+		return dominanceRatio > 0f && claim > otherClaim && claim >= otherClaim * dominanceRatio;
+	}
 }
